The device console passes a malformed command on to the devices. A line with nothing before the "=", or with a blank inside the id, still becomes a read or write on every addressed device. Such a line should be answered once with the expected syntax, and nothing should be sent.

Execute looks for the first "=" and treats everything before it as the id. Without a "=", the whole command is the id. Nothing checks the result, so a typing mistake goes straight to ReadDeviceValue or WriteDeviceValue for each device in the loop. How a device reacts to such an id is its own matter and still has to be checked, but the console already has enough information to refuse it. The mistake also multiplies, because the device menu selects AllDevices when several devices are chosen, and that setting makes the loop run over DeviceManager.Devices.

Two inputs show the problem. "=5" currently calls WriteDeviceValue with an empty id and the value "5". "rcpp:00000001n1 5", where the user forgot the "=", currently calls ReadDeviceValue with that entire text as the id, so an intended write turns into a read. With the check in place, both print one syntax line after the echoed command, and no device is called. "rcpp:00000001n1 = 5" stays valid, because the id is trimmed before it is checked, and the device still receives "rcpp:00000001n1" and "5".

I do the check before the loop, since the command is the same for every device and one answer is enough. I keep the rule narrow: an id must be non-empty and contain no whitespace. Matching the full rcpp pattern would be stricter, but the devices probably know better which ids they accept, and a wrong pattern here would block commands that work. An empty value, as in "rcpp:00000001n1=", is still written, because clearing a text value is a plausible use.

The id needs a local name other than "id", since the ValueOptions callback already has a parameter called that. A test should pin down that both malformed inputs reach no device and print the syntax line once even with several devices. It should also confirm that a plain read, a write with blanks around "=", and a value that itself contains "=" arrive as before.

@@ -53,16 +53,33 @@
             Print("> " + command);
             IEnumerable<IDevice> devices = DestDevices == DestDevicesEn.AllDevices ? DeviceManager.Devices : new[] { Device };
             int assign = command.IndexOf('=');
+            string valueId = (assign < 0 ? command : command.Substring(0, assign)).Trim();
+            if (!IsValueId(valueId))
+            {
+                Print("Syntax: rcpp:OOOOOOOOnN or rcpp:OOOOOOOOnN=value");
+                return;
+            }
             foreach (IDevice device in devices)
             {
                 if (device == null)
                     continue;
                 var vo = new ValueOptions(this, (id, val, o) => Print(device.Name + ": " + id + (o.Error ? " error " + o.Status : " = " + val)), null);
                 if (assign < 0)
-                    device.ReadDeviceValue(command, vo);
+                    device.ReadDeviceValue(valueId, vo);
                 else
-                    device.WriteDeviceValue(command.Substring(0, assign).Trim(), command.Substring(assign + 1).Trim(), vo);
+                    device.WriteDeviceValue(valueId, command.Substring(assign + 1).Trim(), vo);
             }
+        }
+
+        // An id is a single word; whether the value exists is left to the device.
+        private static bool IsValueId(string text)
+        {
+            foreach (char c in text)
+            {
+                if (char.IsWhiteSpace(c))
+                    return false;
+            }
+            return text.Length > 0;
         }
 
         private void Print(string line)
